Editing a snapshot locks up the whole issue form until the external image editor exits. The form does not repaint, the user cannot back out, and nothing shows whether a save was noticed. If the image has to be opened through Explorer instead, the edited picture can be lost without a word, because the wait ends before the user has saved anything. While the editor is open, a small window should report when a save has been noticed and let the user apply it or cancel. Closing the editor after saving should still update the snapshot as it does today.

The trouble sits in how EditSnapshotImage waits. After starting the editor it sets the wait cursor and runs a loop that sleeps 500 ms at a time until procImageEditor.HasExited is true. That loop runs on the UI thread, so the message queue is never served: the form cannot repaint, cannot take a click, and Windows will probably label it as not responding if the user spends more than a few seconds in the editor.

The second weakness is that process exit is the only signal that editing is over. That holds for an ordinary editor that runs in the process just started. It does not hold for the fallback, where explorer.exe is started with the image path as its argument. Explorer typically hands the file to whatever handler is registered and exits at once, so the process being polled says nothing about the program the user is actually drawing in.

A related case is the first Start call, whose return value is ignored. With a shell verb, Start may return false because no new process came back, and reading HasExited on such a Process object throws InvalidOperationException. The user then has an editor open on the image while the form has already given up on it.

Take the fallback with values. Say the temp file's baseline write time is 10:00:00 and the user saves at 10:02:00. Under the present lines Explorer exits around 10:00:01, the loop ends, and the test dtTempFile < File.GetLastWriteTimeUtc compares 10:00:00 with 10:00:00. That is false, bResult is not set to true, and the save two minutes later goes nowhere.

With the new lines procTracked stays null in that case, so only the user can end the wait. The first poll after 10:02:00 sees 10:00:00 < 10:02:00, enables the Use Changes button and changes the status text. Clicking the button checks that the file can be decoded, the window closes with OK, the same comparison is now true, and the edited picture reaches currentImage and pictPreview.

For the ordinary editor the outcome matches today's. Suppose the user saves at 10:02:00 and closes the editor at 10:03:00. The next tick finds HasExited true, closes the window with OK, and the image is loaded without any extra click. If the user closes the editor without saving, the window also closes by itself, the write time is still the baseline, and nothing is replaced.

I considered making the wait asynchronous with the Exited event or a background task. The snag is the contract: EditSnapshotImage returns a bool, and its caller tests that result directly in an if. Returning early would force that caller to change as well. A modal window keeps the method synchronous from the outside while ShowDialog runs a message loop inside it, so repainting comes for free and the signature stays as it is.

Calling Application.DoEvents inside the old loop would also let the form repaint, but it would leave every button on the form live in the middle of an edit, including the one that starts another edit. A modal child disables its owner, so the user can only use the editor or the small window. Other messages, such as timers elsewhere in the program, are now processed during the wait; I expect that to be harmless, but it is a real difference from a frozen thread.

Cancel needs a definite meaning. I let it end the wait only: the editor is not killed, because it may hold work the user wants to save elsewhere, and whatever it wrote to the temp file is ignored. This is why the condition before loading needs both the window's answer and the changed write time. Without the first half, a user who saved and then cancelled would still get the edited picture. Closing the window with its corner button counts as Cancel too.

Applying changes while the editor is still running brings in a case that hardly arose before: the file may be open in the editor or half written. The present FileStream asks for read access with the default sharing, which fails if another program holds the file open for writing. LoadSnapshotFile opens it with FileShare.ReadWrite, and CanReadSnapshotFile performs a trial decode when the button is clicked. If that fails, the window stays open and asks the user to finish saving, so one badly timed click does not throw the edit away.

I catch every exception in that trial decode on purpose. A file in mid-write can fail as an IOException, as an ArgumentException from the decoder, or as one of the less obvious GDI+ errors, and the answer is the same for all of them: not ready yet. The real load afterwards is not wrapped, so a file that is broken after the editor has exited still raises its exception from EditSnapshotImage's own load, as it does now.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread and can touch the label and button directly. I start it from the Shown event, so that an editor which exits immediately cannot set the result before the window is up. Both the timer and the window sit in using statements, which means no tick survives the return. The interval stays at 500 ms, now as a named constant, and the write time test lives in one helper so that the poll and the final check cannot drift apart.

One limit remains. An editor that starts a process, passes the file to an instance already running and then exits looks the same as an editor the user closed without saving. Guessing from how quickly the process ended would sometimes leave the window hanging after a genuine close, so I keep today's result there. The new texts are constants beside the code; whether they should move to wherever the program keeps its other texts still has to be checked.

Tests should pin down HasSnapshotFileChanged first: false for a missing file, false when the write time equals the baseline, true when it is later. CanReadSnapshotFile should give false for a truncated header and true for a valid JPEG that another stream holds open for writing with read sharing. By hand, I would try save and close, close without saving, save then Cancel, and the Explorer fallback with Use Changes, and drag another window across the form during the wait to confirm that it repaints.

@@ -16,6 +16,17 @@
     internal partial class IssueEditForm : Form
     {
         #region Functions
+
+        // How often the temp file and the editor process are checked, in milliseconds.
+        private const int SNAPSHOT_EDIT_POLL_INTERVAL = 500;
+
+        // Texts of the window shown while the snapshot is open in the image editor.
+        private const string TEXT_SNAPSHOT_EDIT_TITLE = "Edit Snapshot";
+        private const string TEXT_SNAPSHOT_EDIT_USE = "Use Changes";
+        private const string TEXT_SNAPSHOT_EDIT_CANCEL = "Cancel";
+        private const string TEXT_SNAPSHOT_EDIT_WAITING = "The snapshot is open in the image editor. Save your changes there to use them for this issue.";
+        private const string TEXT_SNAPSHOT_EDIT_SAVED = "A saved change to the snapshot was found. Choose Use Changes to apply it.";
+        private const string TEXT_SNAPSHOT_EDIT_NOT_READY = "The saved image cannot be read yet. Finish saving it in the editor, then try again.";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         // Loads the image from a file and displays a preview.
@@ -98,7 +109,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        // Picture Edit
+        // Tells whether the snapshot temp file was written after the given UTC time.
+        private static bool HasSnapshotFileChanged(string sFilePath, DateTime dtBaselineUtc)
+        {
+            return File.Exists(sFilePath) && (dtBaselineUtc < File.GetLastWriteTimeUtc(sFilePath));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Loads a copy of the image in the snapshot temp file (doesn't lock the file).
+        private static System.Drawing.Image LoadSnapshotFile(string sFilePath)
+        {
+            // The editor may still have the file open, so sharing for writing is allowed here.
+            using (System.IO.FileStream iStreamLoad = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                using (System.Drawing.Image imgDecoded = System.Drawing.Image.FromStream(iStreamLoad))
+                    return new System.Drawing.Bitmap(imgDecoded);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Tells whether the snapshot temp file can be decoded right now.
+        private static bool CanReadSnapshotFile(string sFilePath)
+        {
+            try
+            {
+                using (System.Drawing.Image imgCheck = LoadSnapshotFile(sFilePath))
+                    return imgCheck != null;
+            }
+            catch (Exception)
+            {
+                // A file that is locked or only half written fails in several different ways; all
+                // of them mean that the editor has not finished saving.
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Picture Edit. Returns true only when an edited image was taken over; the call returns once
+        // the editor has exited or the user has ended the wait.
         private bool EditSnapshotImage()
         {
             bool bResult = false;
@@ -148,20 +196,25 @@
                     bool bFileExist = File.Exists(sSnapshotTempFilePath);
                     if (bFileExist)
                     {
-                        // The baseline time is the file's own UTC write time, because the check
-                        // after the editor closes compares against File.GetLastWriteTimeUtc;
+                        // The baseline time is the file's own UTC write time, because the checks
+                        // during and after the wait compare against File.GetLastWriteTimeUtc;
                         // DateTime.Now above is local time and only a placeholder.
                         dtTempFile = File.GetLastWriteTimeUtc(sSnapshotTempFilePath);
 
                         // Invoke the respective image editor
                         Process procImageEditor = new Process();
+                        // Set only when the exit of the started process means that editing is over.
+                        Process procTracked = null;
                         try
                         {
                             // The path is wrapped in quotes so that a temp path containing spaces
                             // is passed as a single argument.
                             procImageEditor.StartInfo.FileName = string.Concat(ResourceLookup.ResourceLookup.GetString(34244), sSnapshotTempFilePath, ResourceLookup.ResourceLookup.GetString(34244));
                             procImageEditor.StartInfo.Verb = ResourceLookup.ResourceLookup.GetString(34250);
-                            procImageEditor.Start();
+                            // Start returns false when the shell gives no new process back; there
+                            // is then no exit to wait for.
+                            if (procImageEditor.Start())
+                                procTracked = procImageEditor;
                         }
                         catch (Exception)
                         {
@@ -171,38 +224,28 @@
                             // explorer.exe, which opens it with the default handler for its type.
                             procImageEditor.StartInfo.FileName = "explorer.exe";
                             procImageEditor.StartInfo.Arguments = string.Concat(ResourceLookup.ResourceLookup.GetString(34244), sSnapshotTempFilePath, ResourceLookup.ResourceLookup.GetString(34244));
+                            // Explorer hands the file over and may exit at once, so its process is
+                            // not tracked and the user ends the wait.
                             procImageEditor.Start();
 
                         }
 
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        // Blocks the UI thread, polling every 500 ms until the editor process
-                        // exits, so the form does not repaint or respond while the image is being
-                        // edited.
-                        while (!procImageEditor.HasExited)
-                            System.Threading.Thread.Sleep(500);
-
-                        Cursor.Current = Cursors.Default;
+                        // The form keeps repainting during the wait. False means that the user
+                        // cancelled; whatever the editor has saved is then left unused.
+                        bool bUseChanges = WaitForSnapshotEditor(procTracked, sSnapshotTempFilePath, dtTempFile);
 
                         // if the file was modified then load it up into memory and restore memoento to it
-                        if (File.Exists(sSnapshotTempFilePath) && (dtTempFile < File.GetLastWriteTimeUtc(sSnapshotTempFilePath)))
+                        if (bUseChanges && HasSnapshotFileChanged(sSnapshotTempFilePath, dtTempFile))
                         {
-                            // The image is decoded from a read-only stream, so the temp file is
-                            // not held open once the stream is closed.
-                            using (System.IO.FileStream iStreamLoad = new System.IO.FileStream(sSnapshotTempFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                            {
-                                using (System.Drawing.Image imgDecoded = System.Drawing.Image.FromStream(iStreamLoad))
-                                    imementoOriginator = new System.Drawing.Bitmap(imgDecoded); // doesn't lock file
-
-                                // Save the temp image into memory 
-                                currentImage = imementoOriginator;
-
-                                // Display the current image
-                                this.pictPreview.Image = imementoOriginator;
-                                AppSettings.CenterImageInPictureBox(ref this.pictPreview);
-                                this.pictPreview.Refresh();
-                            }
+                            imementoOriginator = LoadSnapshotFile(sSnapshotTempFilePath); // doesn't lock file
+
+                            // Save the temp image into memory
+                            currentImage = imementoOriginator;
+
+                            // Display the current image
+                            this.pictPreview.Image = imementoOriginator;
+                            AppSettings.CenterImageInPictureBox(ref this.pictPreview);
+                            this.pictPreview.Refresh();
 
                             bResult = true;
                         }
@@ -216,6 +259,77 @@
             }
             return bResult;
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Shows a small modal window while the snapshot is open in the image editor. The window runs
+        // its own message loop, so the form behind it goes on repainting.
+        // It closes by itself when procTracked exits; when procTracked is null, only the user can
+        // end the wait. Returns false when the user cancels.
+        private bool WaitForSnapshotEditor(Process procTracked, string sFilePath, DateTime dtBaselineUtc)
+        {
+            using (Form dlgWait = new Form())
+            using (System.Windows.Forms.Timer timerPoll = new System.Windows.Forms.Timer())
+            {
+                System.Windows.Forms.Label lblStatus = new System.Windows.Forms.Label();
+                lblStatus.Location = new System.Drawing.Point(12, 12);
+                lblStatus.Size = new System.Drawing.Size(376, 56);
+                lblStatus.Text = TEXT_SNAPSHOT_EDIT_WAITING;
+
+                // Enabled as soon as the editor has saved something.
+                System.Windows.Forms.Button btnUseChanges = new System.Windows.Forms.Button();
+                btnUseChanges.Location = new System.Drawing.Point(162, 80);
+                btnUseChanges.Size = new System.Drawing.Size(110, 28);
+                btnUseChanges.Text = TEXT_SNAPSHOT_EDIT_USE;
+                btnUseChanges.Enabled = false;
+
+                System.Windows.Forms.Button btnCancelWait = new System.Windows.Forms.Button();
+                btnCancelWait.Location = new System.Drawing.Point(278, 80);
+                btnCancelWait.Size = new System.Drawing.Size(110, 28);
+                btnCancelWait.Text = TEXT_SNAPSHOT_EDIT_CANCEL;
+                btnCancelWait.DialogResult = DialogResult.Cancel;
+
+                dlgWait.Text = TEXT_SNAPSHOT_EDIT_TITLE;
+                dlgWait.ClientSize = new System.Drawing.Size(400, 120);
+                dlgWait.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlgWait.StartPosition = FormStartPosition.CenterParent;
+                dlgWait.MinimizeBox = false;
+                dlgWait.MaximizeBox = false;
+                dlgWait.ShowInTaskbar = false;
+                dlgWait.CancelButton = btnCancelWait;
+                dlgWait.Controls.Add(lblStatus);
+                dlgWait.Controls.Add(btnUseChanges);
+                dlgWait.Controls.Add(btnCancelWait);
+
+                btnUseChanges.Click += delegate
+                {
+                    // The editor may be in the middle of saving; the window then stays open.
+                    if (CanReadSnapshotFile(sFilePath))
+                        dlgWait.DialogResult = DialogResult.OK;
+                    else
+                        lblStatus.Text = TEXT_SNAPSHOT_EDIT_NOT_READY;
+                };
+
+                timerPoll.Interval = SNAPSHOT_EDIT_POLL_INTERVAL;
+                timerPoll.Tick += delegate
+                {
+                    if (procTracked != null && procTracked.HasExited)
+                    {
+                        timerPoll.Stop();
+                        dlgWait.DialogResult = DialogResult.OK;
+                    }
+                    else if (!btnUseChanges.Enabled && HasSnapshotFileChanged(sFilePath, dtBaselineUtc))
+                    {
+                        btnUseChanges.Enabled = true;
+                        lblStatus.Text = TEXT_SNAPSHOT_EDIT_SAVED;
+                    }
+                };
+
+                // Polling starts only once the window is up, so that a tick can always close it.
+                dlgWait.Shown += delegate { timerPoll.Start(); };
+
+                return dlgWait.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
